The wide network view keeps describing the place where it was captured until the refresh interval runs out, even if the player has since run off or been moved far away. It should follow the player once they have moved a noticeable distance, so displayed chests match where they stand.

Wide reuses s_wide until one of three things happens: there is no context, the player is a different one, or Time.time minus CapturedAt reaches RefreshInterval. The capture itself is anchored at player.transform.position, yet that anchor is never compared with the current position. The view is therefore tied to a place but only expires by time. NetworkPanel builds its list from wide.Selected, so it can go on listing chests around a spot the player has already left.

Take an interval of 2 and a capture at 10.0 with the player at (0, 0, 0). At 10.5 the player is at (300, 0, 0). The present condition finds the same player and an age of 0.5, so it returns the context for the origin, and does so until 12.0. With a movement tolerance of 5 units the distance of 300 forces a fresh capture at 10.5. A player who only steps to (3, 0, 0) still gets the cached context until 12.0, as today.

Shortening the interval would also narrow the gap, but it would charge a player standing still for captures that tell them nothing new. Recapturing on any movement would mean a capture on practically every frame while walking. A fixed tolerance limits the extra work to real travel. I keep the anchor in a static beside s_wide, since only the wide cache is judged by it; the committable one already lasts a single frame. The anchor is written after Capture returns, so a capture that throws leaves the previous context and its anchor paired.

The comparison is strict, so exactly 5 units away still reuses the context. A cleared s_wide is caught by the null check before the old anchor matters. Callers will notice that a moving player gets a new context, with a new CapturedAt, before the interval is up; NetworkPanel already compares CapturedAt with the value it last saw, so it should rebuild by itself. The two comments that describe the lifetime as purely time-based have to change too. A test should pin reuse at 3 and at 5 units, recapture just beyond 5, and expiry by time for a player who stands still.

@@ -17,11 +17,18 @@
 internal sealed class NetworkContext
 {
     /// <summary>
-    /// Two separate caches: the wide one lives for the configured refresh interval, the committable
-    /// one for a single frame, because its stock may be spent and it claims ownership.
+    /// Two separate caches: the wide one lives for the configured refresh interval or until the player
+    /// has moved more than <see cref="WideDrift"/> from where it was captured, the committable one for
+    /// a single frame, because its stock may be spent and it claims ownership.
     /// </summary>
     private static NetworkContext s_wide;
     private static NetworkContext s_committable;
+
+    /// <summary>How far the player may move from a wide capture before it is taken again.</summary>
+    private const float WideDrift = 5f;
+
+    /// <summary>Where the player stood when the current wide context was captured.</summary>
+    private static Vector3 s_wideOrigin;
 
     /// <summary>
     /// Whether <see cref="Network"/> was captured against current truth. A committable
@@ -76,11 +83,17 @@
     public static NetworkContext Wide(Player player)
     {
         var context = s_wide;
-        // Recaptured when missing, for another player, or stale. For example, with an interval of
-        // 2 and a capture at 10.0, the context is reused until Time.time reaches 12.0.
+        Vector3 position = player.transform.position;
+        // Recaptured when missing, for another player, stale, or left behind. For example, with an
+        // interval of 2 and a capture at 10.0, a player who stays near the capture point reuses the
+        // context until Time.time reaches 12.0; one who has moved past WideDrift gets a new one at once.
         if (context == null || context.Player != player ||
-            Time.time - context.CapturedAt >= ChestNetworkPlugin.Settings.RefreshInterval)
-            context = s_wide = Capture(player, player.transform.position, committable: false);
+            Time.time - context.CapturedAt >= ChestNetworkPlugin.Settings.RefreshInterval ||
+            Vector3.Distance(position, s_wideOrigin) > WideDrift)
+        {
+            context = s_wide = Capture(player, position, committable: false);
+            s_wideOrigin = position;
+        }
 
         return context;
     }
